The last part of PNG decoding in Decode8 is hard to check. Undoing the row filters sits inline after the inflate step. Row offsets are worked out by hand from two different strides, and the first row is special-cased separately for each neighbour that needs the row above. The output array is called rgb even when it holds RGBA. Make this step stand on its own and read in terms of rows, with the first row needing no checks of its own. Decoded bytes, sizes, channel counts and exceptions must stay exactly as they are.

After inflating, Decode8 goes straight on to rebuild the pixels. The inflated buffer has rows of rowLength + 1 bytes, because each starts with a filter byte, while the output has rows of rowLength bytes. The present code carries both strides through src and dst, and every access adds x to one of them. The reader has to verify that y * (rowLength + 1) + 1 and y * rowLength describe the same row, and then that dst - rowLength + x - bpp really is the pixel above and to the left.

The second awkwardness is the first row. There is nothing above it, so up tests y > 0 and leftUp tests y == 0 next to its x < bpp test. These are two spellings of one fact, asked again inside the byte loop although the answer only changes between rows. If one of them were loosened without the other, the first row would index before the start of rgb and throw whatever its filter, and such a slip is easy to miss by eye.

PNG treats the missing row as zeros, and the comment beside the neighbours already says so. I can state that as data instead of as conditions: start with a zeroed row called above, and after each finished row let above point at it. Then up is simply above[x], and leftUp needs the same x < bpp test as left and nothing more. A fresh byte array is zeroed in C#, so the starting row needs no filling.

Spans suit this well. One slice of the inflated buffer covers the filter byte and its data, and one slice of the output covers the row being written. Assigning the finished output slice to above copies nothing, since it is a view into the same array. The price is one extra buffer of rowLength bytes per image, which is small beside the two full-size buffers. I considered only naming the two row tests with a local flag, but that would keep the offset arithmetic, which is the larger part of the reading effort.

I also want the step out of Decode8 and in a private method, Unfilter, that takes the inflated bytes, the row length, the height and the bytes per pixel. That leaves Decode8 ending with the inflate and one call. Inside Decode8, bpp is only a second name for channels, so the row length can use channels directly, and bpp survives as the parameter name where the step to the left pixel matters. The output becomes pixels, because it may hold four channels. The header comment should say where the filters are now undone.

A concrete case: an RGB image two pixels wide and two high has rowLength 6 and bpp 3. For y = 1, x = 4 the present code has src = 8 and dst = 6, reads raw[12], takes left from rgb[7], up from rgb[4] and leftUp from rgb[1]. With slices, line starts at 7, so line[5] is raw[12]; row starts at 6, so row[1] is pixels[7]; above starts at 0, so above[4] and above[1] are pixels[4] and pixels[1]. For y = 0, x = 4 the old tests give 0 for up and leftUp, and the zeroed row gives 0 for both as well.

What must not move is the public surface and the failures. SkySpeedPack takes the channel count from Decode8, and the reference code and several tests go through DecodeRgb8, so both signatures stay. The sum is still cast to byte, so 250 plus a prediction of 10 still stores 4. An unknown filter byte still throws InvalidDataException with that byte in the message, and the inflate still happens first, so a short stream fails before any row is touched.

A test worth having would decode small images whose first row uses each filter type in turn, then the same types on a second row, in both RGB and RGBA. The first row pins the zero neighbours, the second pins that above moves on after every row, and RGBA pins the step of four bytes. If above were never advanced, single-row images would still pass, so at least two rows with nonzero data are needed.

@@ -1,8 +1,8 @@
 /*
  * Decodes a non-interlaced 8-bit RGB or RGBA PNG held in memory into packed bytes, rows top to
  * bottom. Decode8 walks the chunks, takes size and format from IHDR, and joins all IDAT payloads
- * into one zlib stream. It then inflates that stream and undoes each row's filter. DecodeRgb8 also
- * rejects RGBA.
+ * into one zlib stream. It then inflates that stream and passes the rows to Unfilter, which undoes
+ * each row's filter. DecodeRgb8 also rejects RGBA.
  */
 using System;
 using System.IO;
@@ -51,27 +51,34 @@
             o = d + length + 4;   // CRC не проверяется
         }
         if (width < 1 || height < 1) throw new InvalidDataException("PNG: no IHDR.");
-        var bpp = channels;
-        var rowLength = width * bpp;
+        var rowLength = width * channels;
         // Each inflated row starts with one filter byte, so a 3-pixel RGB row takes 9 + 1 = 10
         // bytes. ReadExactly throws if the stream holds fewer.
         var raw = new byte[(rowLength + 1) * height];
         idat.Position = 0;
         using (var z = new ZLibStream(idat, CompressionMode.Decompress))
             z.ReadExactly(raw, 0, raw.Length);
-        // Снятие фильтров строк PNG.
-        var rgb = new byte[rowLength * height];
+        return Unfilter(raw, rowLength, height, channels);
+    }
+
+    // Снятие фильтров строк PNG.
+    // Each row of raw is one filter byte followed by rowLength filtered bytes; the result holds
+    // the reconstructed rows without the filter bytes. With 8-bit samples, bpp (bytes per pixel)
+    // equals the channel count.
+    private static byte[] Unfilter(byte[] raw, int rowLength, int height, int bpp) {
+        var pixels = new byte[rowLength * height];
+        // The first row has nothing above it, so it is predicted from a row of zeros.
+        var above = new byte[rowLength].AsSpan();
         for (var y = 0; y < height; y++) {
-            var filter = raw[y * (rowLength + 1)];
-            var src = y * (rowLength + 1) + 1;
-            var dst = y * rowLength;
+            var line = raw.AsSpan(y * (rowLength + 1), rowLength + 1);
+            var filter = line[0];
+            var row = pixels.AsSpan(y * rowLength, rowLength);
             for (var x = 0; x < rowLength; x++) {
-                // Neighbours come from output already reconstructed; missing ones (first pixel,
-                // first row) count as 0. With 8-bit samples, the step back to the left pixel
-                // equals the channel count.
-                var left = x < bpp ? 0 : rgb[dst + x - bpp];
-                var up = y > 0 ? rgb[dst - rowLength + x] : 0;
-                var leftUp = x < bpp || y == 0 ? 0 : rgb[dst - rowLength + x - bpp];
+                // Neighbours come from output already reconstructed; those left of the first
+                // pixel count as 0.
+                var left = x < bpp ? 0 : row[x - bpp];
+                var up = above[x];
+                var leftUp = x < bpp ? 0 : above[x - bpp];
                 var prediction = filter switch {
                     0 => 0,
                     1 => left,
@@ -81,10 +88,11 @@
                     _ => throw new InvalidDataException($"PNG: unknown filter {filter}."),
                 };
                 // The byte cast wraps the sum modulo 256, as PNG filter arithmetic requires.
-                rgb[dst + x] = (byte)(raw[src + x] + prediction);
+                row[x] = (byte)(line[x + 1] + prediction);
             }
+            above = row;
         }
-        return rgb;
+        return pixels;
     }
 
     private static int Paeth(int a, int b, int c) {
